After a server result is parsed, the only overall winnings figure is a single total that mixes line wins and bonus wins across every round. A screen that plays the rounds one after another, or shows what paid, has to redo the addition itself. Let callers read the line part and the bonus part of the total separately, the winnings of each round, the accumulated winnings up to any given round, and the line winnings of each icon from 0 to 6 over all rounds. The existing total must keep its current value.

The constructor finishes by walking m_NormalGameData and adding two kinds of number into TotalScore: each round's m_iTotalLineScore, and the m_iScore of every entry in that round's m_BonusData. Both go into the same long, so once the loop is done there is no way to tell from TotalScore how much came from lines and how much from the bonus, or which round contributed what. The ingredients are still on the round objects, but the arithmetic that turns them into something displayable is thrown away.

That matters because the result is a sequence of rounds, kept in packet order. Code that presents it probably wants a counter that climbs as each round plays, and a summary at the end that separates line wins from bonus wins. Today each such place has to repeat the nested loop from the constructor, including the detail that bonus entries count towards the round they are attached to. Any copy that forgets the inner loop shows a running figure that does not land on TotalScore after the last round whenever a bonus entry has paid, which is an easy mistake and an ugly one on screen.

So I want GameData to hold the breakdown it is already in a position to compute. The line part and the bonus part become two public longs, the per-round figures become a list that lines up index for index with m_NormalGameData, and the per-icon line winnings become an array indexed by icon. Plain public fields are the right shape here, because TotalScore itself is a public field that the constructor fills in, and a caller reading one will expect to read the others in the same manner.

The alternative is to put a combined score on NormalGameData, next to m_iTotalLineScore. That would read nicely for a single round, but it spreads the work over another type and still leaves the split totals and the icon figures without a home. Another option is to compute everything on demand through properties, which would walk the rounds again on every read and would let the numbers drift if somebody changed a round afterwards. Filling the figures once, at the point where TotalScore is already filled, keeps them consistent with each other.

The summing loop moves into a private method, SumScores, which the constructor calls in the same spot, after CheckRole. Inside it each round gets a local line score and a local bonus score; these feed the two part totals, and their sum is appended to RoundScore. TotalScore is then assigned as TotalLineScore plus TotalBonusScore. I prefer that to keeping a separate accumulation, because the two parts then add up to the whole by construction rather than by two loops happening to agree.

The running figure is a method, GetScoreThroughRound, and not a second stored list. It adds RoundScore from the first round up to and including the index it is given. There are only as many additions as rounds, and a stored cumulative list would be one more thing that has to stay in step. A caller that advances a counter after each round passes the index of the round that has just finished.

The index needs a defined meaning at both ends. Before the first round has played, a caller may reasonably pass -1, and the loop then never runs, so the answer is 0. An index past the last round stops at RoundScore.Count, so the answer equals TotalScore. I choose that over throwing because both answers are the natural ones for a counter, and neither hides a wrong amount: nothing has been won yet, or everything has.

The icon figures are the one part that SumScores could only rebuild by walking every line again. When a line is accepted, CheckNormalGameData adds it to m_LineData and adds lineTemp.m_Score to the round's m_iTotalLineScore, and at that moment both the icon and the score are in hand. Adding the same score to IconScore at lineTemp.m_Icon takes one statement there, and it guarantees that the entries of the array sum to TotalLineScore. The array has seven slots for icons 0 to 6; the icon of an accepted line probably never falls outside that range, since a line is only built for those icons, but it is the one assumption worth checking.

Take a result with two rounds. In the first, icon 0 makes a line worth 8 and there is no bonus. In the second, icon 3 makes a line worth 12 and there are two bonus entries worth 90 and 0. The present loop adds 8, 12, 90 and 0 and leaves TotalScore at 110, with nothing else to read. With the breakdown, TotalScore is still 110, TotalLineScore is 20, TotalBonusScore is 90, RoundScore holds 8 and 102, and IconScore has 8 at index 0 and 12 at index 3. GetScoreThroughRound gives 0 for -1, 8 for 0, 110 for 1 and also 110 for 5.

A result with no wins at all behaves just as plainly. TotalScore comes out as 0 now and stays 0, both parts are 0, every icon slot is 0, and RoundScore still gets one 0 per round, so indexing it alongside m_NormalGameData is safe for losing rounds too.

The constructor sets TotalScore to 0 and clears m_NormalGameData before reading the rounds, even though the fields have initialisers. I follow that habit for the new fields, so the starting state is spelled out in one place; Array.Clear does it for the icon array, and System is already imported. The order matters for IconScore in particular, because it is filled while rounds are being checked and must not be reset later, inside SumScores. The header comment, which speaks of the TotalScore sum running after all rounds, should name the method that now does it.

A test should pin the invariants more than the individual sums. For a packet with several rounds, at least one of them with bonus entries, TotalLineScore plus TotalBonusScore equals TotalScore, the entries of RoundScore add up to TotalScore, the entries of IconScore add up to TotalLineScore, and RoundScore has as many entries as m_NormalGameData. On top of that come the two boundary indices of GetScoreThroughRound, and a case where the same icon pays in two rounds, so that its slot holds the sum and not only the last line.

@@ -5,7 +5,8 @@
  * pairs as bonus entries kept in m_TempBonusGameData. Each round goes in order through
  * CheckNormalGameData, which uses CheckLineLength and CheckScore for icons 0 to 6 and CheckBonus
  * for scatter icon 7. CheckBonus consumes the shared bonus list, so rounds must be checked in
- * order. CheckRole and the TotalScore sum run only after every round has been checked.
+ * order. CheckRole and SumScores, which fills TotalScore and its breakdown, run only after every
+ * round has been checked.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,23 @@
         /// constructor.
         /// </summary>
         public long TotalScore = 0;
+        /// <summary>
+        /// The part of TotalScore that comes from lines, over all rounds.
+        /// </summary>
+        public long TotalLineScore = 0;
+        /// <summary>
+        /// The part of TotalScore that comes from bonus entries, over all rounds.
+        /// </summary>
+        public long TotalBonusScore = 0;
+        /// <summary>
+        /// Line score plus bonus entry scores of each round; entry i belongs to
+        /// m_NormalGameData[i].
+        /// </summary>
+        public List<long> RoundScore = new List<long>();
+        /// <summary>
+        /// Line score per icon 0-6 over all rounds; the entries add up to TotalLineScore.
+        /// </summary>
+        public long[] IconScore = new long[7];
 
         /// <summary>
         /// One entry per round, in packet order.
@@ -124,6 +142,10 @@
             indes += 4;
 
             TotalScore = 0;
+            TotalLineScore = 0;
+            TotalBonusScore = 0;
+            RoundScore.Clear();
+            Array.Clear(IconScore, 0, IconScore.Length);
 
             m_NormalGameData.Clear();
             // Each round takes 18 bytes: 10 bytes hold 19 icons as nibbles, high nibble first,
@@ -170,14 +192,8 @@
             RoleIndex = CheckRole();
 
 
-            for (int i = 0; i < m_NormalGameData.Count; i++)
-            {
-                TotalScore += m_NormalGameData[i].m_iTotalLineScore;
-                for (int j = 0; j < m_NormalGameData[i].m_BonusData.Count; j++)
-                {
-                    TotalScore += m_NormalGameData[i].m_BonusData[j].m_iScore;
-                }
-            }
+            // Reads every round's line score and bonus entries, so it also comes after the checks.
+            SumScores();
 
 
 
@@ -275,6 +291,8 @@
 
                             m_NormalGameData[NormalGameIndex].m_LineData.Add(lineTemp);
                             m_NormalGameData[NormalGameIndex].m_iTotalLineScore += lineTemp.m_Score;
+                            // The same score counted per icon, across rounds.
+                            IconScore[lineTemp.m_Icon] += lineTemp.m_Score;
                         }
                     }
                 }
@@ -612,5 +630,40 @@
 
         }
 
+        /// <summary>
+        /// Fills RoundScore, TotalLineScore, TotalBonusScore and TotalScore from the line score
+        /// and bonus entries of every checked round.
+        /// </summary>
+        private void SumScores()
+        {
+            for (int i = 0; i < m_NormalGameData.Count; i++)
+            {
+                long lineScore = m_NormalGameData[i].m_iTotalLineScore;
+                long bonusScore = 0;
+                for (int j = 0; j < m_NormalGameData[i].m_BonusData.Count; j++)
+                {
+                    bonusScore += m_NormalGameData[i].m_BonusData[j].m_iScore;
+                }
+                TotalLineScore += lineScore;
+                TotalBonusScore += bonusScore;
+                RoundScore.Add(lineScore + bonusScore);
+            }
+            TotalScore = TotalLineScore + TotalBonusScore;
+        }
+
+        /// <summary>
+        /// Returns the score won from the first round up to and including the given round. A
+        /// negative index gives 0, and an index past the last round gives TotalScore.
+        /// </summary>
+        public long GetScoreThroughRound(int e_RoundIndex)
+        {
+            long returnScore = 0;
+            for (int i = 0; i <= e_RoundIndex && i < RoundScore.Count; i++)
+            {
+                returnScore += RoundScore[i];
+            }
+            return returnScore;
+        }
+
     }
 }
